A screen that learns only at the end whether the notify-me tutorial was submitted must branch itself between two analytics calls, and a swapped branch silently misreports the outcome. Let callers report the tutorial's closing in one call that carries the outcome, leaving existing implementations and callers untouched.

The contract reports the end of the notify-me tutorial through two separate members, OnTutorialNotifyMeDismiss and OnTutorialNotifyMeSubmit. They take the same argument, a BaseSearchResultsListViewModel<T, TResults>, under the same constraints. Any code that closes the prompt with a yes/no result therefore has to turn that boolean into a choice of method. Because the signatures are identical, picking the wrong one compiles cleanly and merely records the opposite outcome. Neither member carries a comment saying which ending it stands for.

I want one call that takes the view model and whether the user submitted. Declaring it as another interface member would force every implementer to supply it, and SearchResultAnalytics, a sealed class implementing this contract, would stop compiling. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for a mobile core library. An extension method over ISearchResultAnalytics has neither problem: it only composes the two existing members, so each implementation keeps deciding what is actually recorded. It repeats the two generic constraints, since the calls it makes require them, and type inference still works from the view model argument, including for a class derived from the base list view model.

Today a screen holding submitted = true has to write the branch and call OnTutorialNotifyMeSubmit itself; with false it has to call OnTutorialNotifyMeDismiss. With the new call, true leads to exactly one OnTutorialNotifyMeSubmit and no dismiss, and false to exactly one OnTutorialNotifyMeDismiss and no submit, with the same view model passed through in both cases. The two existing members keep their signatures, so code that already calls them directly is unaffected. A screen should use either the combined call or the direct ones for a given closing, because using both would report it twice.

I also give each existing member a short summary, so the meaning of the boolean can be traced to the ending it selects. A test with a fake ISearchResultAnalytics should pin down both values, checking which member is invoked, that it is invoked once, and that the view model instance is the one supplied. Moving screens over to the new call can happen separately.

@@ -58,11 +58,13 @@
             SearchResultsType resultsType,
             FlowType inputFlow);
 
+        /// <summary>The notify-me tutorial was closed without being submitted.</summary>
         void OnTutorialNotifyMeDismiss<T, TResults>(
             BaseSearchResultsListViewModel<T, TResults> viewModel)
             where T : SearchResultsNavigationParameter
             where TResults : BaseItineraryViewModel;
 
+        /// <summary>The notify-me tutorial was submitted.</summary>
         void OnTutorialNotifyMeSubmit<T, TResults>(
             BaseSearchResultsListViewModel<T, TResults> viewModel)
             where T : SearchResultsNavigationParameter
@@ -88,4 +90,23 @@
             where T : SearchResultsNavigationParameter
             where TResults : BaseItineraryViewModel;
     }
+
+    public static class SearchResultAnalyticsExtensions
+    {
+        /// <summary>
+        /// Reports the end of the notify-me tutorial as either a submit or a dismiss, never both.
+        /// </summary>
+        public static void OnTutorialNotifyMeClosed<T, TResults>(
+            this ISearchResultAnalytics analytics,
+            BaseSearchResultsListViewModel<T, TResults> viewModel,
+            bool submitted)
+            where T : SearchResultsNavigationParameter
+            where TResults : BaseItineraryViewModel
+        {
+            if (submitted)
+                analytics.OnTutorialNotifyMeSubmit(viewModel);
+            else
+                analytics.OnTutorialNotifyMeDismiss(viewModel);
+        }
+    }
 }
